The line limit in ReplaceInputLinefeed goes wrong whenever the field's line breaks differ from the platform's own newline. On Windows, typed breaks are not recognised, so the limit does nothing and single-line mode never ends editing. Check also adds a newline the user never typed when the text has fewer lines than allowed, and text made only of newlines does not return to the default. The limit should work for any style of line break, with breaks always coming back as a plain line feed. A trailing newline should survive only if typed and if another line is allowed.

Check recognises a line break only when it equals Environment.NewLine. The split array, the EndsWith test for single-line mode, the Replace that strips breaks and the newline appended during the rebuild all use that value. Unity's InputField stores a typed line break as a single "\n" on every platform, while Environment.NewLine on Windows is "\r\n". There the two never match for typed text, and the limit depends on the machine rather than on what is in the field.

Take LineMax at 2, which by the comment above that property corresponds to _lineMax 3, and the text "a\nb\nc\nd" on Windows. Split finds no "\r\n", so it returns one part holding the whole text. Index 0 is below 2, so the rebuild appends "\r\n" and the field ends with four lines plus an extra break. With breaks unified to "\n", the split gives a, b, c and d, the first two get a newline, and the result is "a\nb\ncd", which is the joining behaviour the comment already describes.

The same mismatch defeats single-line mode. With LineMax at 0 and "a\n" in the field on Windows, EndsWith is false, so DeactivateInputField is never reached. The text then falls through to the split as one part and goes back with its break intact. Once the test looks for "\n", "a\n" becomes "a" and editing ends, as the comment on that branch says it should.

The second fault shows even where Environment.NewLine is "\n". The rebuild asks only whether x.index is below LineMax, not whether anything follows the part. With LineMax at 2, plain "hello" comes back as "hello\n", and "a\nb" comes back as "a\nb\n". Nobody typed those breaks. MessagePlateView calls Check on the component beside its _inputField, so whatever it does with the text afterwards probably carries the stray newline along.

I can't simply put newlines between parts and drop every trailing one. If Check runs while the user is typing, which is probably one of its uses, "a\n" is the state right after pressing Enter, and removing that break would make a second line impossible to start. So I record whether the unified text ended with a break before splitting, and a part gets a newline when another part follows or when the text ended with one, still only below LineMax. "a\n" with LineMax 2 stays "a\n", "hello" stays "hello", and "a\nb\nc\n" still loses its last break because c sits at index 2.

The third gap is text that holds only breaks. RemoveEmptyEntries leaves no parts, and newString is cleared only inside the lambda at index 0, which then never runs. "\n\n" therefore survives as it is, although blank lines are meant to go and an emptied field is meant to get its default back. Clearing newString right after the split fixes that: nothing is appended, the field is left empty, and the default goes in. Single-line mode has the same gap by another route, since "\n" is stripped to nothing and the method returns before the default is considered. Both exits need the same ending, so I put it in one small helper and call it from each. In single-line mode it runs before DeactivateInputField, so anything reacting to the end of editing sees the restored text.

For the breaks themselves, I considered splitting on several separators at once, with "\r\n", "\r" and "\n" all in splitarray. That would cover the split, but the EndsWith test, the strip and the appended newline would each need their own handling of three forms. Rewriting the text once, where the tabs are already removed, lets everything after it deal with one form. The order matters: "\r\n" has to be replaced before a lone "\r", or each pasted Windows break would turn into two.

I write "\n" back instead of the platform newline because that is what the field itself uses. On Windows this is a visible difference: anything reading the text after Check now finds "\n" where the rebuild used to put "\r\n". Code that splits the result on Environment.NewLine would have to be checked, though it would already have missed typed breaks.

Assigning the text can raise the field's change event, and if Check is hooked to that event it runs again on its own output. The result therefore has to be stable: "a\nb\ncd" with LineMax 2 goes through a second time unchanged, and so does "a\n". The EndsWith call should also compare ordinally, as this is a test for one control character and culture rules have no place in it.

Tests should pin the result for "a\nb\nc\nd" and "a\r\nb\r\nc\r\nd" as the same "a\nb\ncd" at _lineMax 3, whatever the platform. They should also hold "hello" without a break, "a\n" with its break kept, "\n\n" giving the default text, and "\n" in single-line mode giving the default text and ending the edit. Running Check twice in each case would guard the stability.

@@ -1,8 +1,10 @@
 /*
  * Limits a multi-line InputField to a set number of lines whenever Check is called. Check removes
- * tabs, drops blank lines, and joins text past the last allowed line onto that line. With a
- * one-line limit, a trailing newline strips every newline and ends editing. If the text ends up
- * empty, it is replaced by the text captured in Start.
+ * tabs, drops blank lines, and joins text past the last allowed line onto that line. Line breaks
+ * may come in as CRLF, CR or LF and always go back as LF. A trailing newline is kept only if the
+ * text had one and another line is still allowed. With a one-line limit, a trailing newline
+ * strips every newline and ends editing. If the text ends up empty, it is replaced by the text
+ * captured in Start.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,12 @@
 
 public class ReplaceInputLinefeed : MonoBehaviour
 {
+    /// <summary>
+    /// The line break InputField stores on every platform. Environment.NewLine is CRLF on Windows
+    /// and does not match it there.
+    /// </summary>
+    private const string LineFeed = "\n";
+
     private string defaultText;
 
     [SerializeField] private int _lineMax;
@@ -42,47 +50,60 @@
             return;
         }
         
-        // タブは全て消す
-        inputField.text = inputField.text.Replace("\t", string.Empty);
+        // タブは全て消し、改行は LineFeed に揃える ("\r\n" が2行にならないよう "\r" より先に置換する)
+        inputField.text = inputField.text
+            .Replace("\t", string.Empty)
+            .Replace("\r\n", LineFeed)
+            .Replace("\r", LineFeed);
         string newString = inputField.text;
         
         // 改行で分割する
-        string[] splitarray = new string[] { Environment.NewLine };
+        string[] splitarray = new string[] { LineFeed };
+        bool endsWithLinefeed = newString.EndsWith(LineFeed, StringComparison.Ordinal);
         
         // 1行のみの場合、改行が入力されたら改行文字をすべて削除して入力を終える
         if (LineMax == 0)
         {
-            if (newString.EndsWith(Environment.NewLine))
+            if (endsWithLinefeed)
             {
-                inputField.text = inputField.text.Replace(Environment.NewLine, string.Empty);
+                SetTextOrDefault(inputField, newString.Replace(LineFeed, string.Empty));
                 inputField.DeactivateInputField();
                 return;
             }
         }
         
         // With _lineMax 2, lines a, b and c rebuild as "a", a newline, then "bc", because only
-        // index 0 gets a newline. If no part remains, newString keeps the tab-stripped text.
+        // index 0 gets a newline. If no part remains, newString stays empty and the default text
+        // is restored.
         string[] strarray = newString.Split(splitarray, StringSplitOptions.RemoveEmptyEntries);
+        newString = string.Empty;
         strarray
             .Select((part, index) => new {part = part, index = index})
             .Foreach(x => 
             {
-                if (x.index == 0)
-                {
-                    newString = string.Empty;
-                }
+                // 次の行があるか、末尾に改行が入力されていた場合だけ改行が必要
+                bool needsLinefeed = x.index < strarray.Length - 1 || endsWithLinefeed;
  
                 // 行置換
                 newString += x.part;
  
                 // 最大行以降は改行を付けない
-                if (x.index < LineMax)
+                if (needsLinefeed && x.index < LineMax)
                 {
-                    newString += Environment.NewLine;
+                    newString += LineFeed;
                 }
             });
  
-        inputField.text = newString;
+        SetTextOrDefault(inputField, newString);
+    }
+
+    /// <summary>
+    /// Sets the text of the field. If that leaves the field empty, the text captured in Start is
+    /// set instead.
+    /// </summary>
+    private void SetTextOrDefault(UnityEngine.UI.InputField inputField, string text)
+    {
+        inputField.text = text;
         if (inputField.text.Length == 0)
         {
             inputField.text = defaultText;
